The customer registration statistics undercount. When every group is selected, records whose SECOND_GID is not in the known group code list, or is empty, are queried but dropped. The total row leaves them out too, so it does not match the number of records actually registered in the date range. When specific groups are selected, a selected code that the code list does not know is queried but never gets a row, so its count disappears. Every counted record should appear on some row and in the total. Unknown codes should be shown by their code, and records without a group should go on one unassigned row.

Today the method counts registrations per SECOND_GID with a grouped query. Before running it, it builds zero rows only from arraySecondCD. With a filter, a row is added only when that known code matches one of the selected codes. Without a filter, every known code gets a row. A total row with secondCD "all" goes in at index 0. While reading the results, each group is looked up with FindIndex over the whole list. When nothing matches, the group is skipped, and its count is added neither to its own row nor to the total.

That skip is the cause of both symptoms. Under 'all' the query has no IN clause, so it returns every SECOND_GID in the range. That includes codes missing from arraySecondCD and the NULL or empty group. All of those vanish, and the grid's total is smaller than the real number of registrations. Under a filter, the IN clause is built from the selected codes whether or not arraySecondCD knows them. So the database counts a code like Z9, but no row for Z9 exists on screen and its count is thrown away.

Here is a concrete case. Suppose arraySecondCD is A1, B2 and the range holds A1 five times, B2 three times, C9 four times and NULL twice. With SID equal to 'all', the present lines show the total as 8, A1 as 5 and B2 as 3. Six records are simply missing. After the change the grid shows total 14, A1 5, B2 3, then a C9 row named C9 with 4, then an unassigned row named 미지정 with 2. With SID equal to 'A1', 'Z9' and Z9 holding seven records, the present lines show total 5 and A1 5. After the change they show total 12, A1 5 and Z9 7.

I want every group that the query returns to land on exactly one row. The cleanest way is a find-or-add lookup used while reading results. It searches the existing rows and, when none matches, appends a new row. The new row is named by its code, or named 미지정 when the code is empty. I prefer this to widening arraySecondCD or fetching names from another table. The names live in arraySecondNM, which is filled elsewhere, and this method should not change what the rest of the screen believes the known groups are. Showing the raw code as the name is honest: the code list has no name for it.

The filtered case also needs rows up front, not only on demand. A selected unknown code with zero records in the range should still show a zero row. That matches how a selected known code shows a zero row today. So after the known rows are built, I walk arrSID once more. For each distinct, non-empty code that arraySecondCD does not contain, I add a row named by the code. These rows come after the known ones and keep the order given in SID. Distinct keeps the old guarantee that a code listed twice gives one row.

While reworking the build loop, I fold the duplicated row construction into one small private helper that appends a zero row. The nested loop with a break becomes a Contains test on arrSID. The break existed only to stop duplicate rows. Contains tests membership once per known code, so the same guarantee holds, and the known rows still follow arraySecondCD order. I keep the comment saying so and make it speak of Contains instead of the break.

I also noticed a latent flaw in the lookup that the new behaviour makes more visible. FindIndex started at index 0, which is the total row with secondCD "all". A group whose SECOND_GID is literally "all" would match the total row. Its count would then be added to index 0 twice and never get a row of its own. Starting the search at index 1 avoids that. List.FindIndex with a start index equal to Count is legal and returns -1, and Count is at least 1 because of the total row, so the call is always safe.

Empty and NULL codes need care. Convert.ToString on a null or DBNull value gives an empty string. So the NULL group and a group stored as '' both arrive as "" and both fall on the single unassigned row, which is what a user would expect. When building rows for selected codes, I skip an empty code. A selection like 'A1','' would otherwise get an unnamed row up front. Here the IN clause does match '' rows, and those counts still reach the unassigned row on demand. If arraySecondCD itself held an empty code, its row would be found first and keep its proper name.

The total now rises by every group's count without a condition. The comment about groups with no row being skipped becomes false, so I replace it with one saying the total matches all counted records. The header comment at the top also speaks only of rows from arraySecondCD and says each group's count is added to its own row and the total. I rewrite it to describe the extra rows and the full total.

I read the count once into a local instead of parsing the field twice. The parsing itself stays the same int.Parse of Convert.ToString. A malformed count still throws into the existing catch and is only logged, as before. MoveNext stays at the end of each pass and the myRs_Open check stays as it is. The SQL text, the date handling and the 'all' literal are not touched, so the query sent to the server is identical.

For callers, the only noticeable difference is in the grid. There may be extra rows after the known ones, and the total can be larger whenever unknown or empty groups exist in the range. The query code calls SelectCustInsert with the selected group string exactly as before, and its signature does not change. _arrCustinsert stays a list of arrCustInsert with the total at index 0. Anything else that reads it still finds the same shape, only possibly longer.

A test should pin down several things. First, under 'all', known rows come in arraySecondCD order with unknown codes after them in result order, and an empty or NULL group goes to the 미지정 row. Second, under a filter, a selected unknown code gets a zero row even with no records, and a code repeated in SID gives one row. Third, the total always equals the sum of all other rows, and a SECOND_GID of "all" gets its own row without doubling the total. Fourth, when myRs_Open does not return 1, the grid shows only the zero rows, the unknown selected codes included.

One more point for the test is that added rows keep InsertCnt at zero until a result arrives. The helper always creates rows with zero, so a group's count is added exactly once, whether its row existed before the query or was created during the loop.

@@ -1,9 +1,12 @@
 /*
  * Counts TB_CUST_INSERT rows per SECOND_GID for the date range chosen on _ctrlStts and shows the
  * counts in DataGrid1. It first builds one zero-count row for each selected code from
- * arraySecondCD, with the name at the same index of arraySecondNM, and puts a total row at index
- * 0. It then runs the grouped query through Mod_dbmySQL and adds each group's count to both its
- * own row and the total. Any exception is only logged.
+ * arraySecondCD, with the name at the same index of arraySecondNM, then one zero-count row for
+ * each selected code that arraySecondCD does not know, named by the code itself, and puts a total
+ * row at index 0. It then runs the grouped query through Mod_dbmySQL and adds each group's count
+ * to both its own row and the total. A group that still has no row gets one at the end, named by
+ * its code, or 미지정 when the code is empty, so the total covers every counted record. Any
+ * exception is only logged.
  */
 using static AWCS.MOD_Define;
 using System;
@@ -56,39 +59,28 @@
                 //화면 기본 생성
                 for (int i = 0; i < arraySecondCD.Length; i++)
                 {
-                    // Rows follow the order of arraySecondCD, not the order of codes in SID, and
-                    // codes absent from arraySecondCD get no row.
-                    if (SID != "'all'")
-                    {
-                        for (int j = 0; j < arrSID.Length; j++)
-                        {
-                            if (arraySecondCD[i] == arrSID[j])
-                            {
-                                //Row추가
-                                arrCustInsert _arrRow = new arrCustInsert()
-                                {
-                                    secondCD = arraySecondCD[i],
-                                    mon = arraySecondNM[i],
-                                    InsertCnt = 0
-                                };
-                                _arrCustinsert.Add(_arrRow);
-
-                                // Stopping at the first match keeps a code listed twice in SID
-                                // from adding a second row.
-                                break;
-                            }
-                        }
-                    }
-                    else
+                    // Known rows follow the order of arraySecondCD, not the order of codes in SID.
+                    // Contains tests membership once, so a code listed twice in SID still adds
+                    // only one row.
+                    if (SID == "'all'" || arrSID.Contains(arraySecondCD[i]))
                     {
                         //Row추가
-                        arrCustInsert _arrRow = new arrCustInsert()
+                        AddCustInsertRow(arraySecondCD[i], arraySecondNM[i]);
+                    }
+                }
+
+                if (SID != "'all'")
+                {
+                    // Selected codes that arraySecondCD does not know are still queried, so they
+                    // get a row too, named by the code itself, after the known rows and in the
+                    // order given in SID. An empty code is left to the 미지정 row.
+                    foreach (string code in arrSID.Distinct())
+                    {
+                        if (code != "" && !arraySecondCD.Contains(code))
                         {
-                            secondCD = arraySecondCD[i],
-                            mon = arraySecondNM[i],
-                            InsertCnt = 0
-                        };
-                        _arrCustinsert.Add(_arrRow);
+                            //Row추가
+                            AddCustInsertRow(code, code);
+                        }
                     }
                 }
 
@@ -102,19 +94,17 @@
                     for (int i = 0; i < Mod_dbmySQL.myRs[1].RecordCount; i++)
                     {
 
+                        // A NULL SECOND_GID comes back as an empty string.
                         String searchStr = Convert.ToString(Mod_dbmySQL.myRs[1].Fields["SECOND_GID"].Value);
+                        int cnt = int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT"].Value));
 
-                        // searchStr에 일치하는 arrCustinsert의 Index 검색
-                        int idx = _arrCustinsert.FindIndex(item => item.secondCD == searchStr);
+                        // searchStr에 일치하는 arrCustinsert의 Index 검색 (없으면 Row 추가)
+                        int idx = FindOrAddCustInsertRow(searchStr);
 
-                        // Groups with no row on screen are skipped, so the total sums only the
-                        // rows that are shown.
-                        if (idx >= 0)   //검색 Data가 있을경우
-                        {
-                            // Index 0 is the total row inserted above.
-                            _arrCustinsert[0].InsertCnt += int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT"].Value));
-                            _arrCustinsert[idx].InsertCnt += int.Parse(Convert.ToString(Mod_dbmySQL.myRs[1].Fields["CNT"].Value));
-                        }
+                        // Index 0 is the total row inserted above. Every group now has a row, so
+                        // the total matches the sum of all counted records.
+                        _arrCustinsert[0].InsertCnt += cnt;
+                        _arrCustinsert[idx].InsertCnt += cnt;
 
                         // Without this the same record would be read on every pass.
                         Mod_dbmySQL.myRs[1].MoveNext();
@@ -131,5 +121,35 @@
                 Mod_etc.SQL_log("ctrlCustStts SelectCustInsert Exception :" + ex.Message);
             }
         }
+
+        // Appends a zero-count row to _arrCustinsert.
+        private void AddCustInsertRow(string secondCD, string name)
+        {
+            arrCustInsert _arrRow = new arrCustInsert()
+            {
+                secondCD = secondCD,
+                mon = name,
+                InsertCnt = 0
+            };
+            _arrCustinsert.Add(_arrRow);
+        }
+
+        // Returns the index of the row for secondCD, appending a row when there is none.
+        // The search starts at 1 so the total row at index 0 is never taken for a group, even
+        // one whose code is "all". An empty code goes to the single 미지정 row.
+        private int FindOrAddCustInsertRow(string secondCD)
+        {
+            string code = secondCD ?? "";
+            int idx = _arrCustinsert.FindIndex(1, item => item.secondCD == code);
+
+            if (idx < 0)
+            {
+                //Row추가
+                AddCustInsertRow(code, code == "" ? "미지정" : code);
+                idx = _arrCustinsert.Count - 1;
+            }
+
+            return idx;
+        }
     }
 }
